The processing band around a lesion is widened by one single margin on all four sides, derived from the lesion's area. For a long, flat lesion that margin suits neither direction: it is small compared with the long side and larger than the short side calls for. A lesion description should be able to opt in to margins that follow the lesion's width horizontally and its height vertically, within the same minimum, maximum and ratio as today. Descriptions that do not opt in must keep getting exactly the band they get now.

CorrectRoi takes the lesion rectangle, widens it, and clamps the result to the image rectangle. The widening is one number, boundBoxOffset, computed as the square root of width times height, multiplied by _boundBoxOffsetRatio, cut to an int and held between _boundBoxOffsetMin and _boundBoxOffsetMax. That same number is then subtracted from Left and Top and added to Right and Bottom. The square root of the area is the side of an equivalent square, so the formula is right for roughly square lesions and loses all information about shape for the others.

A concrete case shows it. Take a lesion 400 wide and 40 high at left 200, top 300, in an image of 800 by 600 starting at the origin. The area is 16000, its root is about 126.5, and 0.15 of that is about 18.97, so the offset is 18. The band runs from 182 to 618 horizontally and from 282 to 358 vertically. The long side gets less than five percent of its length as context on each end, while the short side gets nearly half its height above and below.

With separate margins the width gives 60, which the maximum holds to 45, and the height gives 6, which the minimum raises to 15. The band becomes 155 to 645 by 285 to 355: more context along the lesion and slightly less across it. For a 200 by 200 lesion both ways of computing give 30 on every side, so square lesions see no difference. The limits also hide the difference at the extremes: when both sides are at most 100 everything lands on 15, and when both are at least 300 everything lands on 45.

I don't want to replace the area formula outright. Whatever analyses the band downstream is probably tuned to the present geometry, and a silent shift of the region could change its results. So this becomes a protected field, _enableAxisOffset, false by default, in the same style as the _enableOrganCheck flag next to it. A derived description sets it when it wants the shape followed. I prefer that to an extra parameter on CorrectRoi, because the choice belongs to the kind of description and not to a single call, and the signature stays as derived classes already use it.

The limiting arithmetic is now needed for up to two sizes, so I move it into a private CalcBoundBoxOffset that takes a size in pixels and returns the limited offset. It keeps the shortcut for equal minimum and maximum, the ratio, the truncation and the order of Min and Max. CorrectRoi then only decides what to feed it: the root of the area once, used for both directions, or the width and the height separately. With the flag off, offsetX and offsetY are equal and come from the same expression as before, so the band is unchanged.

The clamping to the image needs no new thought. Each edge is still limited to the image on its own axis, so a horizontal margin of 45 near the left border is simply cut at imgRoi.Left, and the guards for right below left and bottom below top remain in place. A lesion with zero height would get the minimum margin of 15 vertically when the flag is on, while its width still counts horizontally; under the area formula the zero wipes out the width as well and both directions fall to 15.

Tests need a small derived class, since both the method and the flag are protected. They should pin the 400 by 40 lesion with the flag off and on, with the four edges given above, and the 200 by 200 lesion giving the same band in both modes. A tall 40 by 400 lesion is worth adding to catch swapped axes, and a wide lesion near the image's left border confirms that the larger horizontal margin is still clipped.

@@ -13,6 +13,8 @@
         private int _boundBoxOffsetMin = 15; // Minimal offset range of processing band that is used to describe lesion
         private int _boundBoxOffsetMax = 45; // Maximal offset range of processing band that is used to describe lesion
         private double _boundBoxOffsetRatio = 0.15; // Offset ratio of processing band that is used to describe lesion
+        protected bool _enableAxisOffset = false; // Control whether horizontal and vertical offsets are calculated separately.
+                                                 //If EnableAxisOffset is false, one offset based on the lesion area is used on all sides, otherwise, the offsets follow the lesion width and height.
         protected bool _enableOrganCheck = true; // Control whether need to recognize organ. 
                                                 //If EnableOrganCheck is false, the lesion description is forced to do, otherwise, the lesion description can only be done when organs is found in the image.
         protected bool _enableLesionCheck = true; // Control whether need to recognize lesion. 
@@ -20,7 +22,9 @@
         #endregion
 
         /// <summary>
-        /// Correct processing band according to the size of lesion region
+        /// Correct processing band according to the size of lesion region.
+        /// The lesion is extended by the same offset on all sides, or by separate
+        /// horizontal and vertical offsets if _enableAxisOffset is true
         /// </summary>
         /// <param name="imgRoi">Input ultrasound image ROI</param>
         /// <param name="lesionRoi">Lesion ROI</param>
@@ -28,21 +32,24 @@
         protected Rect CorrectRoi(Rect imgRoi, Rect lesionRoi)
         {
             //calc bound box offset
-            int boundBoxOffset;
-            if (_boundBoxOffsetMin == _boundBoxOffsetMax)
+            int offsetX;
+            int offsetY;
+            if (_enableAxisOffset)
             {
-                boundBoxOffset = _boundBoxOffsetMin;
+                offsetX = CalcBoundBoxOffset(lesionRoi.Width);
+                offsetY = CalcBoundBoxOffset(lesionRoi.Height);
             }
             else
             {
-                boundBoxOffset = Math.Min(_boundBoxOffsetMax, Math.Max(_boundBoxOffsetMin, (int)(Math.Sqrt(lesionRoi.Width * lesionRoi.Height) * _boundBoxOffsetRatio)));
+                offsetX = CalcBoundBoxOffset(Math.Sqrt(lesionRoi.Width * lesionRoi.Height));
+                offsetY = offsetX;
             }
 
             //calc bound box region
-            int left = Math.Min(Math.Max(lesionRoi.Left - boundBoxOffset, imgRoi.Left), imgRoi.Right);
-            int right = Math.Min(Math.Max(lesionRoi.Right + boundBoxOffset, imgRoi.Left), imgRoi.Right);
-            int top = Math.Min(Math.Max(lesionRoi.Top - boundBoxOffset, imgRoi.Top), imgRoi.Bottom);
-            int bottom = Math.Min(Math.Max(lesionRoi.Bottom + boundBoxOffset, imgRoi.Top), imgRoi.Bottom);
+            int left = Math.Min(Math.Max(lesionRoi.Left - offsetX, imgRoi.Left), imgRoi.Right);
+            int right = Math.Min(Math.Max(lesionRoi.Right + offsetX, imgRoi.Left), imgRoi.Right);
+            int top = Math.Min(Math.Max(lesionRoi.Top - offsetY, imgRoi.Top), imgRoi.Bottom);
+            int bottom = Math.Min(Math.Max(lesionRoi.Bottom + offsetY, imgRoi.Top), imgRoi.Bottom);
             if (right < left)
             {
                 right = left;
@@ -58,5 +65,19 @@
             return new Rect(left, top, rectWidth, rectHeight);
 
         }
+
+        /// <summary>
+        /// Calculate the offset of processing band for a lesion size, limited to the offset range
+        /// </summary>
+        /// <param name="lesionSize">Lesion size in pixels</param>
+        /// <returns> Offset in pixels</returns>
+        private int CalcBoundBoxOffset(double lesionSize)
+        {
+            if (_boundBoxOffsetMin == _boundBoxOffsetMax)
+            {
+                return _boundBoxOffsetMin;
+            }
+            return Math.Min(_boundBoxOffsetMax, Math.Max(_boundBoxOffsetMin, (int)(lesionSize * _boundBoxOffsetRatio)));
+        }
     }
 }
